A caller of the profile upgrade check gets one status number and cannot tell what happened to the file. An upgrade handler's own result is dropped, so a step that reports failure looks the same as one that worked. The outcome of the function list check is dropped too, and a profile whose version differs from the base can pass through with no step run at all. After a check, code holding the checker should be able to find out which steps ran, how each ended, and how the structure and function list work ended. Status codes and upgrade behaviour must stay as they are.

The upgrade loop in Check calls updater.Update(userDBPath, ref errMsg) as a bare statement. The comment above that call says the handlers return a bool and that nobody checks it. A handler that returns false is therefore followed by the next one as if it had succeeded, and nothing the caller can read records the difference. CheckDBHolonomic does the same thing one level down: it calls CheckFunction, ignores the -1, -2, -3 or 1 that comes back, and goes on to return 1.

There is a third silent case. The loop runs only while curIndex is below baseIndex, so a profile that is already newer than the base differs in version yet gets no handler. A version key with no place in the list probably ends the same way, since there is no sensible index to start from. In both cases the file goes on to structure synchronisation, and a success status says nothing about the upgrade not having taken place.

The tempting answer is to turn these cases into negative status codes. I reject it, because the codes already steer the program. One caller treats anything below zero as a failure, the device reading path treats anything at or below zero as one, and a test asserts that a good profile gives exactly 1. Profiles that open today would start to be refused. Whether a false from some handler really deserves that is a policy question, and it should be asked once the facts can be seen.

The errMsg parameter is the other candidate. It is a ref string that each handler can write to, so a later step can overwrite what an earlier one left there. Packing versions and outcomes into it would also make callers parse text. I prefer a small object with typed members, and I leave errMsg passing through the handlers exactly as now.

I put that object on the checker as a LastReport property with a private setter. An out parameter on a new overload would be more explicit, but CheckDBHolonomic is public and also has results to record, so it would need a second signature too. A checker is cheap to construct and the direct callers make a new one for each check, so state on the instance fits. The static CheckProfile keeps its bool and creates its own checker, so code that only uses that method sees no report. That is acceptable for now, because such code can construct a checker when it wants the detail.

Check replaces the report as its very first action. If the base or the user file cannot be read and the method leaves early, the report is then empty and does not describe some earlier file. The constructor creates one as well, because CheckDBHolonomic can be called on a checker that has never run Check, and it writes to the report without testing for null.

Each step needs its start version, its target version and a state. The start has to be taken before the index moves, so I read it into fromVersion at the top of the pass. After the branch, curIndex stands either one place further on or at baseIndex, and in both cases that entry is the target of the handler about to run. A direct jump is thus recorded as one step with its true end points and not as a row of invented intermediate ones.

The order of recording matters. I enter the step before calling Update, in the state Interrupted, and settle it only once the call returns. If the handler throws, the exception travels on to the existing handling that reports -3, and the step simply stays Interrupted. No extra try block is needed, and the steps before it keep the states they reached.

A missing handler needs care. When neither the single step nor the direct jump gives a handler, updater is null and the call fails with a NullReferenceException, which ends as -3 today. I keep that, because returning earlier or skipping the step would change the result. The step is entered as NoHandler before the call, so a caller can tell a gap in the upgrade path from a handler that broke halfway.

Take a user file at 5P5 and a base at 6P0, with 5P6 between them and a handler for each single step, and let the first handler return false. Under the present lines both handlers run, the false disappears, and if synchronisation succeeds the caller gets 1. Under the new lines the same two handlers run in the same order and the same 1 comes back, but the report lists 5P5 to 5P6 as ReportedFailure and 5P6 to 6P0 as Completed, and IsComplete is false.

Now take a user file at 6P2 and a base at 6P1. The loop condition is false from the start, so no handler runs either today or afterwards. Today nothing reveals that. With the report, UserVersion is 6P2, BaseVersion is 6P1, Steps is empty and UpgradeSkipped is true. The versions are stored after the 0P10 rule, so a file marked 0P10 is reported as 1P0, which is the key that is really compared. Against a base of 1P0 it then correctly counts as not skipped.

In CheckDBHolonomic I clear both of its results before synchronisation and use nullable members, so that work which never ran differs from work that failed. If synchronizeDB gives less than 1, StructureSynchronised is false, FunctionListStatus stays null and the return is still -5. If it succeeds and CheckFunction gives -2, the return is still 1 but FunctionListStatus holds -2. Comparing with >= 1 is the exact complement of the present < 1 test on an integer result. The comment there has to change as well, since the status is no longer thrown away.

IsComplete gathers all this into one question: no skipped upgrade, every step Completed, structure synchronised, and a function list status of 1. It is false after an early return because nothing was synchronised. One point still has to be checked in the handlers, namely that each returns true on success. If one returns false merely because it had nothing to do, the report will call that a failure; since no status depends on it, the cost is a misleading entry and not a rejected profile.

Tests should pin the unchanged side first: an up-to-date profile still gives 1, with equal versions, no steps and UpgradeSkipped false. A profile a few versions behind should list its steps in order with the last target equal to the base version, and a profile newer than the base should give UpgradeSkipped with no steps. Running the same checker on a good file and then on an unreadable one should leave an empty report, which guards the reset at the start. Steps is handed out as a read-only view, so a caller cannot alter the record.

@@ -32,10 +32,22 @@
         private List<string> AllDBVersionList { get; set; }
 
         /// <summary>
+        /// What the last Check on this instance did to the user file; never null
+        /// </summary>
+        /// <remarks>
+        /// Check starts a new report on every call. Calling CheckDBHolonomic on its own refreshes
+        /// only the structure and function list results of the current report.
+        /// </remarks>
+        public DBUpdateReport LastReport { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DBUpdateChecker()
         {
+            // CheckDBHolonomic may be called without Check, so a report exists from the start.
+            LastReport = new DBUpdateReport();
+
             // Order matters: Check treats position in this list as version order and upgrades by
             // stepping from the user's index to the base's index, so a new version must be placed
             // in sequence. Entries are MainVersion + "P" + SubVersion, so a SubVersion may carry a
@@ -61,16 +73,23 @@
         /// <returns>1：成功；-5：同步失败</returns>
         public int CheckDBHolonomic(string modelNumber, string strProfileDBPath, string strBaseDBPath, ref string errMsg)
         {
+            // Cleared first, so work that is never reached, or that throws, stays null in the
+            // report.
+            LastReport.StructureSynchronised = null;
+            LastReport.FunctionListStatus = null;
+
             // Structure sync runs first so that the function tables exist with the base layout
             // before CheckFunction writes to them; any result below 1 from synchronizeDB is
             // reported as -5.
-            if(SQLiteSynchronise.synchronizeDB(strProfileDBPath, strBaseDBPath) < 1)
+            var synchronised = SQLiteSynchronise.synchronizeDB(strProfileDBPath, strBaseDBPath) >= 1;
+            LastReport.StructureSynchronised = synchronised;
+            if (!synchronised)
             {
                 return -5;
             }
-            // The status of CheckFunction (-1, -2, -3 or 1) is not folded into the return value;
-            // once synchronisation succeeds, 1 is returned.
-            CheckFunction(modelNumber, strProfileDBPath);
+            // The status of CheckFunction (-1, -2, -3 or 1) is kept in the report but not folded
+            // into the return value; once synchronisation succeeds, 1 is returned.
+            LastReport.FunctionListStatus = CheckFunction(modelNumber, strProfileDBPath);
             return 1;
         }
 
@@ -304,6 +323,9 @@
         ///</returns>
         public int Check(string userDBPath, string baseDBPath, int createBy, ref string errMsg)
         {
+            // A new report per call, so an early return leaves nothing behind from an earlier file.
+            LastReport = new DBUpdateReport();
+
             SQLiteDataBase dbUser = null;
             SQLiteDataBase dbBase = null;
             DataTable dtBase = null;
@@ -368,6 +390,10 @@
 
                 // A user version of main 0, sub 10 is treated as 1P0.
                 if (userDBVersion == "0P10") userDBVersion = "1P0";
+
+                // The report holds the keys as they are compared below.
+                LastReport.UserVersion = userDBVersion;
+                LastReport.BaseVersion = baseDBVersion;
 
                 if (baseDBVersion != userDBVersion)
                 {
@@ -387,21 +413,27 @@
                         // returns UpdateVersionXXX_8P0, which runs once.
                         while (curIndex < baseIndex)
                         {
-                            updater = updater = factory.Create(AllDBVersionList[curIndex], AllDBVersionList[curIndex + 1]);
+                            var fromVersion = AllDBVersionList[curIndex];
+                            updater = factory.Create(fromVersion, AllDBVersionList[curIndex + 1]);
                             if (updater != null)
                             {
                                 curIndex++;
                             }
                             else
                             {
-                                updater = factory.Create(AllDBVersionList[curIndex], AllDBVersionList[baseIndex]);
+                                updater = factory.Create(fromVersion, AllDBVersionList[baseIndex]);
                                 curIndex = baseIndex;
                             }
 
-                            // Handlers write to the user file by path and their bool result is not
-                            // checked; an exception from one stops the chain and is reported as
-                            // -3.
-                            updater.Update(userDBPath, ref errMsg);
+                            // curIndex now stands at the version this handler leads to. The step is
+                            // entered before the handler runs, so one that throws stays Interrupted.
+                            var step = LastReport.AddStep(fromVersion, AllDBVersionList[curIndex], updater != null);
+
+                            // Handlers write to the user file by path. Their bool result goes into
+                            // the report and does not stop the chain; an exception, including the
+                            // one caused by a missing handler, stops it and is reported as -3.
+                            var succeeded = updater.Update(userDBPath, ref errMsg);
+                            step.State = succeeded ? DBUpdateStepState.Completed : DBUpdateStepState.ReportedFailure;
                         }
                     }
                 }
@@ -429,6 +461,92 @@
     }
 
     /// <summary>
+    /// How one upgrade step ended
+    /// </summary>
+    public enum DBUpdateStepState
+    {
+        /// <summary>No handler leads from the start version to the target</summary>
+        NoHandler,
+        /// <summary>The handler was started but did not return</summary>
+        Interrupted,
+        /// <summary>The handler returned false</summary>
+        ReportedFailure,
+        /// <summary>The handler returned true</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One upgrade step taken by DBUpdateChecker.Check
+    /// </summary>
+    public class DBUpdateStep
+    {
+        internal DBUpdateStep(string fromVersion, string toVersion, DBUpdateStepState state)
+        {
+            FromVersion = fromVersion;
+            ToVersion = toVersion;
+            State = state;
+        }
+
+        public string FromVersion { get; private set; }
+
+        public string ToVersion { get; private set; }
+
+        public DBUpdateStepState State { get; internal set; }
+    }
+
+    /// <summary>
+    /// What a check did to the user file
+    /// </summary>
+    public class DBUpdateReport
+    {
+        private readonly List<DBUpdateStep> steps = new List<DBUpdateStep>();
+
+        /// <summary>Version key of the user file before the upgrade; null if it was not reached</summary>
+        public string UserVersion { get; internal set; }
+
+        /// <summary>Version key of the base file; null if it was not reached</summary>
+        public string BaseVersion { get; internal set; }
+
+        /// <summary>Upgrade steps in the order they were taken</summary>
+        public IList<DBUpdateStep> Steps
+        {
+            get { return steps.AsReadOnly(); }
+        }
+
+        /// <summary>Result of the structure sync; null if it did not run to its end</summary>
+        public bool? StructureSynchronised { get; internal set; }
+
+        /// <summary>Status of CheckFunction; null if it did not run to its end</summary>
+        public int? FunctionListStatus { get; internal set; }
+
+        /// <summary>The versions differ, yet no upgrade step was taken</summary>
+        public bool UpgradeSkipped
+        {
+            get { return UserVersion != BaseVersion && steps.Count == 0; }
+        }
+
+        /// <summary>Every part of the check ran and reported success</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !UpgradeSkipped
+                    && steps.TrueForAll(step => step.State == DBUpdateStepState.Completed)
+                    && StructureSynchronised == true
+                    && FunctionListStatus == 1;
+            }
+        }
+
+        internal DBUpdateStep AddStep(string fromVersion, string toVersion, bool hasHandler)
+        {
+            var state = hasHandler ? DBUpdateStepState.Interrupted : DBUpdateStepState.NoHandler;
+            var step = new DBUpdateStep(fromVersion, toVersion, state);
+            steps.Add(step);
+            return step;
+        }
+    }
+
+    /// <summary>
     /// 数据库升级工厂类
     /// </summary>
     public class DBUpdateFactory
